The level-select screen only becomes usable when it is entered from Home or from MainGame. If the PreviousScene key is missing or holds any other value, the screen stays at its scene layout and never accepts clicks or the Home button. A return from MainGame whose saved stage has no matching button fails outright. In both cases the screen should open directly in its normal zoomed-in level-select layout, with the home UI swapped out and input enabled right away. That way it can never start in a dead state.

Start reads PreviousScene with a default of "StageSelect" and then branches on only two values, "Home" and "MainGame". Its own comment says that the default matches neither branch. In that case no entry animation runs and inputPossible keeps its default false. Update and Home_Button both test inputPossible first, so nothing on the screen responds. The camera size and the block position also stay at whatever the scene was saved with.

The MainGame branch has a second gap. It asks GetCurrentStageBlock for the block matching the saved Difficulty and Level, and that method openly returns null when no collected button matches. The result goes straight into LevelSelectButtonZoomOut. That method dereferences startPointObj.transform on its first use, so a stale or unknown tier and level makes Start throw before input is ever turned on.

Take two inputs. With no PreviousScene stored, previousScene is "StageSelect". Today no branch runs, the camera is never touched, and inputPossible stays false forever. Under the new lines the final else opens the screen directly. The camera orthographic size becomes 1.4, the block sits at zoomPosition, and inputPossible is true as soon as Start returns.

Now take "MainGame" with Difficulty "EasyA" and Level 7 where no button carries that pair. Today LevelSelectButtonZoomOut(null) throws a null reference. Under the new lines currentStageBlock is checked first, and the null case takes the same direct entry.

What should the direct entry look like? The zoom that StageSelectButtonZoomIn runs ends with the camera at 1.4 and the block moved to zoomPosition. The Home branch before it fades out moreGamesImage and soundImage, fades in homeButton, shrinks every block, fades their text in and fades the stage-level title out. That end state is the one Home_Button knows how to undo. StageSelectButtonZoomOut tweens the camera from 1.4 back to 5 and the block back to (0, 0, 9.5). So the direct entry should land in exactly that state, only without the 0.6 second camera and block travel.

I pull the UI swap out of the Home branch into its own helper so the Home entry and the direct entry share it. The Home branch then reads as the swap followed by StageSelectButtonZoomIn, which behaves exactly as before. The direct entry calls the same swap and sets the camera size through SetValue_Camera. It places the block by assigning its transform position, as LevelSelectButtonZoomOut already does, and ends by calling InputPossibleToTrue, which hides the fade panel and sets the flag.

I also considered running the full Home entry animation for the unknown case. It would reuse more code, but it assumes the scene was saved at size 5 with the block at its home position, and nothing in Start guarantees that. Setting the final values directly does not depend on the starting layout.

I considered tweening with a zero duration too, but iTween divides by the duration while it runs. Plain assignment avoids that question. The FadeMove, block and text helpers have only their animated forms, so those still play their own short fades. That is acceptable, because input does not wait on them.

For blockFadePanel I call FadeIn with 0.3, the same time/2 the Home entry uses. That way the panel reaches the state Home_Button expects to reverse with FadeOut. difNumImage gets alpha 0 and, as in the MainGame entry, is deactivated. StageSelectButtonZoomOut resets the alpha and reactivates it before fading it in, so leaving from this state still works.

In the MainGame fallback I use the direct entry rather than the MainGame-specific setup. The MainGame path deactivates soundImage and moreGamesImage, but the direct entry fades them out with FadeOutMove. That keeps them active, so Home_Button's FadeInMove can bring them back. Calling GetCurrentStageBlock before the shrink loop changes nothing for the normal path, because the method only reads PlayerPrefs and the collected button list.

Several comments become false and need mending. The header describes the entry only as an animation chosen by the key. The Start comment says the default leaves input off. The null note in GetCurrentStageBlock should now say that Start falls back to the direct entry. The summary on InputPossibleToTrue calls it only an oncomplete target. The comment on Home_Button should mention that it also undoes the direct entry.

One visible consequence follows. A bare LevelSelectManager with no PreviousScene stored now has input enabled after Start. Calling Home_Button on it therefore runs the UI reversal and the zoom out to Home, where it used to do nothing; that is the point of the task. A test should check three cases. With the key unset, the camera size is 1.4, the block is at zoomPosition and input is possible immediately. With "MainGame" and an unmatched level, Start no longer throws and ends in the same state. With "Home", the existing zoom still runs and input waits for its completion.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen: it gathers the level buttons, plays an entry animation chosen by
- * the PreviousScene key, and turns clicks on unlocked buttons into a zoom toward that stage before
- * loading the game. Camera size, block movement and panel fades are iTween tweens that call back
+ * the PreviousScene key (or, for an unknown key or a missing current stage block, opens straight
+ * into the zoomed-in layout), and turns clicks on unlocked buttons into a zoom toward that stage
+ * before loading the game. Camera size, block movement and panel fades are iTween tweens that call back
  * into this component by method name. Their oncomplete callbacks either re-enable input through
  * InputPossibleToTrue or change scene. The inputPossible flag gates Update and the Home button and
  * is cleared when a zoom starts, so presses during an animation are ignored.
@@ -43,8 +44,8 @@
 		GameObject[] subCameraObj = GameObject.FindGameObjectsWithTag("PlaySound");
 		soundManager = subCameraObj[0].GetComponent<SoundManager>();
 
-		// Defaults to StageSelect when unset; that value matches neither branch below, so no entry
-		// animation runs and inputPossible keeps its default false.
+		// Defaults to StageSelect when unset; that value matches neither named branch below, so the
+		// screen opens directly in its zoomed-in layout with input enabled.
 		previousScene = PlayerPrefs.GetString("PreviousScene", "StageSelect");
 
 		SetLevelButtons();
@@ -52,27 +53,26 @@
 		// Coming from Home: swap the home UI for the back button, shrink the blocks, show their
 		// numbers and zoom the camera in from size 5.
 		if(previousScene == "Home"){
-			moreGamesImage.FadeOutMove();
-			soundImage.FadeOutMove();
-			homeButton.FadeInMove();
-
-			for(int i=0; i<levelButtons.Count; i++){
-				levelButtons[i].BlockShrink();
-				levelButtons[i].TextFadeIn();
-			}
-
-			text_StageLevel.TextFadeOut();
+			SwapHomeUIForLevelSelect();
 			StageSelectButtonZoomIn();
 		}else if(previousScene == "MainGame"){
-			soundImage.gameObject.SetActive(false);
-			moreGamesImage.gameObject.SetActive(false);
-
-			for(int i=0; i<levelButtons.Count; i++){
-				levelButtons[i].BlockShrink();
+			GameObject currentStageBlock = GetCurrentStageBlock();
+
+			// 今のステージのブロックが見つからない時は、ズームアウトせずにそのまま表示する
+			if(currentStageBlock != null){
+				soundImage.gameObject.SetActive(false);
+				moreGamesImage.gameObject.SetActive(false);
+
+				for(int i=0; i<levelButtons.Count; i++){
+					levelButtons[i].BlockShrink();
+				}
+
+				LevelSelectButtonZoomOut(currentStageBlock);
+			}else{
+				ShowLevelSelectDirectly();
 			}
-
-			GameObject currentStageBlock = GetCurrentStageBlock();
-			LevelSelectButtonZoomOut(currentStageBlock);
+		}else{
+			ShowLevelSelectDirectly();
 		}
 	}
 	
@@ -103,6 +103,40 @@
 				}
 			}
 		}
+	}
+
+	// ホームのUIをステージ選択用に切り替える
+	private void SwapHomeUIForLevelSelect(){
+		moreGamesImage.FadeOutMove();
+		soundImage.FadeOutMove();
+		homeButton.FadeInMove();
+
+		for(int i=0; i<levelButtons.Count; i++){
+			levelButtons[i].BlockShrink();
+			levelButtons[i].TextFadeIn();
+		}
+
+		text_StageLevel.TextFadeOut();
+	}
+
+	/// <summary>
+	/// Entry used when the previous scene is unknown or the current stage block is missing: the
+	/// camera and block jump straight to the layout StageSelectButtonZoomIn ends in, and input is
+	/// enabled at once.
+	/// </summary>
+	private void ShowLevelSelectDirectly(){
+		SwapHomeUIForLevelSelect();
+		blockFadePanel.FadeIn(0.3f);
+
+		// カメラとブロックを、ズームした後の状態にする
+		SetValue_Camera(1.4f);
+		block.transform.position = zoomPosition;
+
+		// difNumは隠しておく
+		DifNumImage_Alpha(0f);
+		difNumImage.gameObject.SetActive(false);
+
+		InputPossibleToTrue();
 	}
 
 	// このメソッドを呼んだ時点で、入力は出来ない
@@ -322,7 +356,8 @@
 	/// wins.
 	/// </summary>
 	private GameObject GetCurrentStageBlock(){
-		// Returns null when no collected button matches the saved tier and level.
+		// Returns null when no collected button matches the saved tier and level; Start then opens
+		// the screen directly instead of zooming out.
 		GameObject currnetBlock = null;
 		string difficulty = PlayerPrefs.GetString("Difficulty", "EasyA");
 		int stageLevel = PlayerPrefs.GetInt("Level", 1);
@@ -349,8 +384,8 @@
 
 	// UIのやつ
 	public void Home_Button(){
-		// Undoes the Home entry animation: restores the home UI, grows the blocks, hides their
-		// numbers and zooms out.
+		// Undoes the Home entry animation (or the direct entry, which ends in the same layout):
+		// restores the home UI, grows the blocks, hides their numbers and zooms out.
 		if(inputPossible){
 			moreGamesImage.FadeInMove();
 			soundImage.FadeInMove();
@@ -367,7 +402,8 @@
 	}
 
 	/// <summary>
-	/// oncomplete target of both entry zooms: hides the fade panel and re-enables clicks.
+	/// oncomplete target of both entry zooms, and called directly by ShowLevelSelectDirectly: hides
+	/// the fade panel and re-enables clicks.
 	/// </summary>
 	private void InputPossibleToTrue(){
 		FadeOutPanel.SetActive(false);
